On the client manager page, deleting a client or a session first cleans up the previous session and then deletes. If the deletion throws, the client list is never read again, so the page keeps showing data that may no longer match what is stored.

After a failed deletion the list should be reloaded with the affected client selected, and the deletion's own exception should still reach the caller, even if the reload fails as well. Both deletions should follow one common sequence, separate from the confirmation question. Successful and declined deletions must behave as they do today.

Both delete operations have the same shape today. Each shows a confirmation dialog, returns if the answer is not the expected token, then calls CleanUpPreviousSession, then the matching delete method on Session.OfficeSessionManager, and finally RebindClients. The sequence is written out twice, and in both copies the reload is simply the last statement. Nothing guards it, so an exception from DeleteClient or DeleteSession leaves the method before RebindClients is reached.

That matters because of what has already happened by then. CleanUpPreviousSession has run, and the deletion may have done part of its work. For a session the risk is more tangible: DeleteSession receives _clientData and the selected row itself, so it probably alters the in-memory data as well as the stored data. If it fails halfway, the page goes on holding an object that may be half changed, and the user picks the next action from it.

RebindClients already does what is needed to recover. It calls ReloadAllClients, takes ClientList afresh into _clientData and binds it with a given client selected. So I don't need a new way to refresh; I need the existing one to run on the failing path too, and I want that decision made in one place rather than copied into two methods.

I therefore put the clean-up, deletion and reload into one method, DeleteAndRebind. It takes the client concerned, the deletion as an Action, and the client to select when all goes well. The two operations really differ only in those values. Deleting a client ends with string.Empty as the selection, and deleting a session ends with the owning client's id. Action is in the System namespace, so that import comes along.

The confirmation dialogs are a different matter. One is a general message box with yes and no buttons, the other is initialised with a client id and a session id, and they answer with BTN_YES and BTN_OK respectively. Folding them together would need a parameter for nearly every line. I give each its own method returning a bool instead, ConfirmClientDeletion and ConfirmSessionDeletion, with the dialog set-up left as it is. The early return on a wrong token becomes a returned comparison with the same token, and the delete methods then read as a question followed by an action.

A plain finally around the reload would be shorter, but I decide against it for two reasons. The selection differs between success and failure when a client is deleted, so a finally would need an extra variable to track the outcome. More importantly, if the store is unreachable, the reload is likely to fail too, and an exception thrown from a finally replaces the one in flight. The caller would then learn that the list could not be read, not that the deletion failed, whereas today it gets the deletion's exception.

So the failing path catches, tries the reload inside its own try, ignores a failure of that reload, and rethrows with a bare throw. The bare form after the inner block still refers to the deletion's exception and keeps its stack trace. Swallowing the second exception is deliberate and narrow: it only happens when a more relevant error is already on its way out, and a comment says so. In that double-failure case the page may still show old data, but it is no worse off than now.

Take client "C7" with a confirmed deletion where DeleteClient throws. Under the present lines, CleanUpPreviousSession runs, the exception escapes, and RebindClients is not called, so _clientData stays what it was. Under the new lines the same exception escapes, but only after RebindClients("C7") has run, so the list is read again and "C7" is the client asked to be selected. I pass the client's own id because a failed deletion most likely leaves it in place. If it is in fact gone, BindClients receives an id that is not in the list; how it treats that still has to be checked.

Take the ordinary case next: session 3 of "C7", confirmed, with no error. Both versions call the clean-up, then DeleteSession with _clientData, "C7", the row and 3, then RebindClients("C7"). The lambda reads _clientData when it is invoked, which is after the clean-up, just as the direct call does today. That detail counts if the clean-up ever replaces the field.

The successful reload stays outside the try on purpose. If it sat inside, a reload that fails after a good deletion would be caught as though the deletion had failed, and a second reload would be attempted. Kept outside, such an exception goes straight to the caller, as it does now. The clean-up is outside as well: if it throws, nothing has been deleted, and that exception leaves without a reload, which also matches today.

The page calls DeleteCurrentClient without arguments elsewhere, and that signature doesn't change, nor does that of DeleteCurrentSession. Each dialog is still disposed before the deletion begins, because the confirmation method leaves its using block on return. A declined question still ends the operation before any clean-up takes place.

Tests should pin down the failing path first, with a session manager whose delete method throws: the reload is called once, the client's id is passed on for selection, and the same exception instance comes out. A second case lets the reload throw too and expects the deletion's exception regardless. Then come the paths that must not move: a declined dialog triggers no clean-up, deletion or reload, a successful client deletion reloads with an empty selection, and a successful session deletion reloads with its client selected.

@@ -1,3 +1,4 @@
+using System;
 using Evvonex.Gui.BLFacade.V01.Data;
 using Evvonex.Gui.Common;
 using Evvonex.Vcl.Common;
@@ -45,6 +46,19 @@
 				return;
 			}
 
+			if (!ConfirmClientDeletion())
+			{
+				return;
+			}
+
+			DeleteAndRebind(clientId, () => Session.OfficeSessionManager.DeleteClient(clientId), string.Empty);
+		}
+
+		/// <summary>
+		/// Asks the user whether the selected client is to be deleted with all its sessions.
+		/// </summary>
+		bool ConfirmClientDeletion()
+		{
 			using (var dialog = PresenterProvider.CreateAndInitializePresenter<MessageBoxDialogPresenter>("MessageBoxDialogPresenter", this))
 			{
 				dialog.View.Token = Tokens.DLT_WARNING;
@@ -57,15 +71,8 @@
 				dialog.btnCancel.Visible = true;
 				dialog.btnCancel.Token = Tokens.BTN_NO;
 				dialog.Show();
-				if (dialog.DialogResult != Tokens.BTN_YES)
-				{
-					return;
-				}
+				return dialog.DialogResult == Tokens.BTN_YES;
 			}
-
-			CleanUpPreviousSession();
-			Session.OfficeSessionManager.DeleteClient(clientId);
-			RebindClients(string.Empty);
 		}
 
 		/// <summary>
@@ -82,6 +89,19 @@
 			string clientId = sessionRow.ClientId;
 			int sessionIndex = sessionRow.SessionId;
 
+			if (!ConfirmSessionDeletion(clientId, sessionIndex))
+			{
+				return;
+			}
+
+			DeleteAndRebind(clientId, () => Session.OfficeSessionManager.DeleteSession(_clientData, clientId, sessionRow, sessionIndex), clientId);
+		}
+
+		/// <summary>
+		/// Asks the user whether the given session of the client is to be deleted.
+		/// </summary>
+		bool ConfirmSessionDeletion(string clientId, int sessionIndex)
+		{
 			using (var dialog = PresenterProvider.CreatePresenter<DeleteSessionConfirmationDialogPresenter>("DeleteSessionConfirmationDialogPresenter", this))
 			{
 				dialog.ClientId = clientId;
@@ -91,15 +111,8 @@
 				dialog.lblDeleteSessionWarning.Token = Tokens.FromId("MSG_CM_DELETE_SESSION");
 				dialog.btnOK.Token = Tokens.BTN_OK;
 				dialog.Show();
-				if (dialog.DialogResult != Tokens.BTN_OK)
-				{
-					return;
-				}
+				return dialog.DialogResult == Tokens.BTN_OK;
 			}
-
-			CleanUpPreviousSession();
-			Session.OfficeSessionManager.DeleteSession(_clientData, clientId, sessionRow, sessionIndex);
-			RebindClients(clientId);
 		}
 
 		/// <summary>
@@ -111,5 +124,33 @@
 			_clientData = Session.OfficeSessionManager.ClientList;
 			BindClients(selectedClientId, string.Empty);
 		}
+
+		/// <summary>
+		/// Cleans up the previous session, runs the deletion and shows the list again with the
+		/// next client selected. If the deletion fails, the list is read again with the affected
+		/// client selected before the exception goes on to the caller.
+		/// </summary>
+		void DeleteAndRebind(string clientId, Action delete, string nextClientId)
+		{
+			CleanUpPreviousSession();
+			try
+			{
+				delete();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					RebindClients(clientId);
+				}
+				catch (Exception)
+				{
+					// The failed deletion is the error to report, not the failed reload.
+				}
+				throw;
+			}
+
+			RebindClients(nextClientId);
+		}
 	}
 }
